Setting up the vendor group table and its foreign keys gives no sign of what it is doing. If one of the foreign key statements fails, the only information is whatever exception reaches the caller. Nothing records which statement it was, how many had already gone through, or which SQL Server error numbers came back.

Please have the schema setup report its progress and failures to the standard .NET trace output, with enough detail to see where a run stopped and why. The statements, their order and the exceptions callers receive must stay as they are.

CreateTable is a single line today: it passes the result of CreateTableSQL to VALNOLIAUtility.ExecuteNonQuery and returns. CreateForeignKey takes the list from CreateForeignKeySQL and passes each string to the same utility in a loop. Neither method writes anything anywhere. A successful run is silent, and a failing one simply lets the exception through.

The silence matters most in the foreign key loop. The header comment says there are six ALTER TABLE statements, and each goes out as its own call. If one throws, the loop ends there, the statements before it have already been executed and the ones after it never run. The caller gets one exception and no account of how far the loop got. That position is what someone needs before deciding whether to run the setup again, because a repeated run would probably trip over constraints that already exist.

Failure is also an ordinary possibility here. The comment in CreateForeignKeySQL spells out the conditions: jalrabexChart.sChartCode has to be a key or unique, and every stored value has to exist there. A table that already holds vendor groups with a stale chart code breaks the second condition. The server's message for that normally names the constraint, but the error number is a separate property that does not appear in the exception's message text, and the number is the quickest way to tell a data conflict from a missing table or a duplicate constraint name.

I want one private helper that runs a single schema statement and traces its outcome, used by both public methods. Tracing separately in CreateTable and in the loop would mean two copies of the same failure handling. Putting it inside VALNOLIAUtility.ExecuteNonQuery is the other candidate, but that is a shared utility that other code probably relies on for ordinary work, and it would not know that a statement is the third of six. The step description belongs where the list is walked.

For output I choose System.Diagnostics.Trace. It is part of the platform, needs no new reference, and lets whoever hosts the business layer decide where the messages go by configuring listeners. Writing to a file or showing a message from this class would impose a destination on every caller. Information level suits start and completion, and error level suits failures, so a listener can filter for problems alone.

The start message carries the whole statement, which means the constraint name is there without any parsing of the SQL. The failure messages repeat the statement, because a listener filtered to errors would otherwise lose it. I also include elapsed milliseconds: adding a foreign key to a filled table makes the server check the existing rows, so a slow statement is worth being able to spot. The statements consist only of table, column and constraint definitions, so tracing them in full exposes no row data.

Take a run in which the very first statement, the one adding FK_jalrabexBPVendorGrpSCcredit_jalrabexChart, fails because some sSCcredit value has no matching sChartCode. Under the present lines the exception leaves CreateForeignKey and nothing else is recorded. Under the new ones the trace shows "foreign key 1 of 6" starting with its statement, then failing with the exception type and message, then the statement again, then one line per SQL Server error, which for this conflict should carry number 547. A last line says that 0 of 6 foreign keys were added before the run stopped. The caller still receives the same exception object.

If the third statement fails instead, the counter has been raised twice, so the step reads "foreign key 3 of 6" and the closing line says 2 of 6. The counter goes up only after the helper returns, which keeps the failing statement out of the total. I word that line as what was added before the run stopped, and make no claim that the constraints remain in the database, since a caller might be working inside a transaction that it rolls back. On a clean run the last message reports all 6.

Rethrowing has to be a bare throw in both catch blocks, so that the type, message and original stack information survive. I catch Exception and not only SqlException, because a closed connection raises InvalidOperationException and deserves the same trace. The list of server errors is written only when the exception really is a SqlException. I have not confirmed whether the utility wraps or swallows errors of its own. If it wraps them, the type and message are still traced but the individual numbers are not; if it swallows them, the step would be reported as done, and that should be checked.

I avoid reading anything from the connection for the messages, such as the database name. A null connection today reaches the utility and fails there in whatever way it does, and touching a property first would change that. The messages mention only the step, the statement, the exception, the elapsed time and the count of foreign keys added.

Callers of the public methods need no change, since signatures and return types stay the same and the helper is private. The registration form constructs BPVendorGrp with a connection and uses its WhereFilters, and none of that is touched. The comments do need attention: the header and the class summary should say that the setup steps trace, and the comment on the chart code condition is a good spot to say what happens when a statement breaks it. Trace calls compile only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

A test should attach a listener that collects messages, run CreateForeignKey against a scratch database where one column holds an unknown chart code, and check that the failing position, the statement and the error number all appear, that the closing count is one less than the failing position, and that a SqlException still arrives. A second case on clean tables should see a start and a completion for every statement and no error-level messages. For CreateTable, running it twice should trace the second attempt as failed and still throw.

@@ -4,21 +4,25 @@
  * key on iBPVendorGrp_id and a unique constraint on sBPVendorGrpName, and CreateTable runs that
  * statement. CreateForeignKeySQL builds six ALTER TABLE statements tying each debit and credit
  * column to jalrabexChart.sChartCode. CreateForeignKey runs them, so it must come after
- * CreateTable and after jalrabexChart exists.
+ * CreateTable and after jalrabexChart exists. Both methods write the progress of each statement,
+ * and the details of a failure, to System.Diagnostics.Trace.
  */
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JALRABEX.BusinessLayer {
 	/// <summary>
 	/// Provides business operations and functionality for BPVendorGrp.
+	/// The schema setup methods report progress and failures through System.Diagnostics.Trace.
 	/// </summary>	
 	public class BPVendorGrp: BPVendorGrpDC {
 		public BPVendorGrp() {}
 		public BPVendorGrp(SqlConnection cn) : base(cn) {}
 		
 		public static void CreateTable(SqlConnection cn) {
-			VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
+			ExecuteSchemaSQL("create table", CreateTableSQL(), cn);
 		}
 		
 		public static string CreateTableSQL() {
@@ -51,17 +55,29 @@
 		public static void CreateForeignKey(SqlConnection cn) {
 			List<string> strSQLs = CreateForeignKeySQL();
 			// Each statement is a separate ExecuteNonQuery call, made in list order on the same
-			// connection.
-			foreach(string strSQL in strSQLs) {
-				VALNOLIAUtility.ExecuteNonQuery(strSQL, cn);
+			// connection. iAdded counts the ones that went through, so that a failure can report
+			// how far the run got.
+			int iAdded = 0;
+			try {
+				foreach(string strSQL in strSQLs) {
+					ExecuteSchemaSQL("foreign key " + (iAdded + 1) + " of " + strSQLs.Count, strSQL, cn);
+					iAdded++;
+				}
 			}
+			catch(Exception) {
+				Trace.TraceError("{0}{1} of {2} foreign keys were added before the run stopped.",
+					TracePrefix, iAdded, strSQLs.Count);
+				throw;
+			}
+			Trace.TraceInformation("{0}all {1} foreign keys were added.", TracePrefix, iAdded);
 		}
 		
 		public static List<string> CreateForeignKeySQL() {
 			List<string> strSQLs = new List<string>();
 			// SQL Server accepts each constraint only if jalrabexChart.sChartCode is its primary
 			// key or unique, and every value then stored in these columns must already exist
-			// there.
+			// there. When a statement breaks one of these rules, CreateForeignKey traces its
+			// position and text, and does not run the statements after it.
 			string strSQL = "ALTER TABLE jalrabexBPVendorGrp ADD CONSTRAINT FK_jalrabexBPVendorGrpSCcredit_jalrabexChart FOREIGN KEY(";
 			strSQL += "sSCcredit ";
 			strSQL += ") REFERENCES jalrabexChart (";
@@ -105,5 +121,35 @@
 			strSQLs.Add(strSQL);
 			return strSQLs;
 		}
+		
+		// Starts every trace message of the schema setup, so that they can be found together.
+		private const string TracePrefix = "BPVendorGrp schema: ";
+		
+		// Runs one schema statement and traces its start and outcome. A failure is traced with the
+		// statement and each SQL Server error, then rethrown unchanged to the caller.
+		private static void ExecuteSchemaSQL(string strStep, string strSQL, SqlConnection cn) {
+			Trace.TraceInformation("{0}{1} started: {2}", TracePrefix, strStep, strSQL);
+			Stopwatch sw = Stopwatch.StartNew();
+			try {
+				VALNOLIAUtility.ExecuteNonQuery(strSQL, cn);
+			}
+			catch(Exception ex) {
+				Trace.TraceError("{0}{1} failed after {2} ms: {3}: {4}",
+					TracePrefix, strStep, sw.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				// Repeated here for listeners that only record errors.
+				Trace.TraceError("{0}failed statement: {1}", TracePrefix, strSQL);
+				SqlException sqlEx = ex as SqlException;
+				if(sqlEx != null) {
+					// One exception can carry several server errors, and its message leaves out
+					// their numbers.
+					foreach(SqlError err in sqlEx.Errors) {
+						Trace.TraceError("{0}SQL Server error {1}, level {2}, state {3}: {4}",
+							TracePrefix, err.Number, err.Class, err.State, err.Message);
+					}
+				}
+				throw;
+			}
+			Trace.TraceInformation("{0}{1} done in {2} ms.", TracePrefix, strStep, sw.ElapsedMilliseconds);
+		}
 	}
 }
